How much a LibraryException tells depends on how it is built. A library or user directory failure that arrives through a reflection call is reported as Other with the wrapper's message and no service details. A user directory failure loses its raw fault string. An exception raised from a fault code alone shows only the framework's placeholder message, though localized text exists for the codes. The exception should describe the underlying failure in each case, including nested reflection calls, so that callers can act on it. Unrecognized reflected failures should stay Other with today's message.

LibraryException exists to give one shape to failures from several sources, and its remarks tell users to look at FaultCode for the cause. That promise holds best on one route, where a LibraryServiceException is wrapped directly. There the code is mapped, the raw service string is kept and the server stack trace is kept. On the other routes something is lost, and what is lost depends only on which constructor happens to run.

The reflection route loses the most. The constructor taking a TargetInvocationException passes the wrapper's message to the base, hands over its InnerException, and sets the code to Other without looking at what that inner exception is. Yet the inner exception can be exactly the type that the constructor above it knows how to interpret. The information is in hand and is ignored.

Take a wrapper whose InnerException is a LibraryServiceException with the fault code "Client.LibraryService.QueryTimeout". Today the result has FaultCode Other, a null FaultString, a null ServerStackTrace and the wrapper's own message, typically the generic text about the target of an invocation. Caught directly, the same service exception gives QueryTimeout, the raw string and the service message. With the new constructor both routes give the same code, string, stack trace and message, and InnerException is the service exception either way.

The simplest approach would be to ask every caller that uses reflection to unwrap the exception and choose the right constructor. I reject that because it spreads knowledge of the service types to each call site, and any site that forgets quietly falls back to Other. The class already accepts the wrapper, so it is the right place to look inside it. The constructor signatures stay as they are, so call sites such as the one in TcsLibraryManager that throws new LibraryException(e) bind to the same overload as before.

To keep the direct and reflected routes from drifting apart, I move the field assignments into two CaptureFailure overloads, one per service exception type. The direct constructors call them, and so does CaptureReflectedFailure once it has found out which type it holds. Each fallback code, UserDirectoryException or LibraryServiceException, is then written in one place. The fields are no longer all assigned literally inside constructors, so the header comment has to say that they are assigned during construction.

A reflected call can also throw a LibraryException itself, since code behind the call may already have translated the service failure. Reducing that to Other throws away a finished classification. In that case I copy the code, the fault string and the server stack trace. If the inner one was built from a message only, its code is the enum's zero value, and that is copied too. That is what a direct catch of it shows, so I prefer it to inventing a different answer.

Reflection can be nested, and then dropping one wrapper only reveals another. GetReflectedFailure therefore walks inward while the current failure is a TargetInvocationException with something inside it. InnerException becomes the real failure instead of a second wrapper, which is a visible difference for nested calls even when the failure is of an unknown type. The condition on the inner exception matters: if the deepest wrapper is empty, the walk stops on that wrapper and does not run off to null, so there is still something to inspect.

A wrapper with a null InnerException gives null from GetReflectedFailure. The type tests on null are all false, so the message is the wrapper's and the code is Other, exactly as now. An ordinary failure such as an InvalidOperationException also keeps the outer message and Other. I considered using the inner message there as well, but that failure has no library meaning, and changing its text goes beyond what is wanted.

The message has to be chosen before the constructor body runs, because it goes to the base constructor. That is why GetReflectedMessage is static and finds the failure for itself, separately from the argument that supplies the inner exception. The walk is short and has no side effects, so repeating it costs nothing that matters on an error path.

The user directory route is a smaller gap. Its constructor maps the code but drops the raw string, so an unrecognized code leaves only UserDirectoryException on the wrapper. I keep the string in FaultString, as the library route does. I do not fill ServerStackTrace for it, because I have not checked that UserDirectoryServiceException offers one, and the field comment says where the trace comes from. InternalLibraryItemType compares FaultString with an illegal argument code, but it also tests that FaultCode is LibraryServiceException, so a user directory failure that maps to its own fallback does not match that pair.

That same check can now be met by a reflected library failure with the illegal argument code, where previously the code was Other. I regard this as the wanted outcome, since it is the same service failure. Any caller that treats Other as meaning a reflected failure will see more specific codes, and it is still worth searching for such callers.

The last gap concerns the constructor that takes only a fault code. It passes no message, so Message is the framework default that merely names the exception type, although GetDefaultMessage can turn the code into localized text. For Undefined, Message today is that placeholder, while GetDefaultMessage returns LibraryExceptionUndefinedMessage. I split the lookup so that a static overload takes the code, which makes it usable in a base call, and the instance method delegates to it with the same results. The alternative of overriding Message would reach every constructor, including those that already have a deliberate text.

There is one trap in that. The lookup returns an empty string for a code without a case, and passing an empty string to Exception produces an empty Message, which is worse than the placeholder. GetCodeMessage turns an empty or null text into null, and Exception answers null with its usual default. So a value outside the listed members keeps the Message it has now, and GetDefaultMessage still returns an empty string for it. The localized text is fixed when the exception is created, so it follows the UI culture of that moment.

Tests should pin the equivalence: for each service exception type, build one LibraryException directly and one through a wrapper, and compare code, fault string, server stack trace and message. They should add a doubly wrapped failure, an inner LibraryException, an unrelated inner exception and an empty wrapper, the last two expecting Other and the outer message. A null service code should give the fallback for its type, since null falls through to the default in GetFaultCode. For the code-only constructor, one listed code should give its resource text and one undefined value should give a Message that is not empty.

@@ -2,8 +2,10 @@
  * Turns failures from the library and user directory services, from reflection calls, or from
  * local checks into one exception type that carries a LibraryExceptionFaultCode. Service fault
  * strings are turned into fault codes by GetFaultCode, which falls back to a default chosen by
- * each constructor. GetDefaultMessage later turns the stored code into a localized resource
- * string. The three private fields are assigned only in constructors and are read through getters.
+ * its caller. Reflection wrappers are looked through, so the failure inside them is described as
+ * if it had been caught directly. GetDefaultMessage turns a fault code into a localized resource
+ * string, which is also the message of an exception built from a code alone. The three private
+ * fields are assigned only during construction and are read through getters.
  */
 namespace Elteno.Dxp.Framework.Library
 {
@@ -19,7 +21,10 @@
 	/// <summary>
 	/// Represents errors that occur in the Elteno client Library system. 
 	/// </summary>
-	/// <remarks>Use the FaultCode property to determine the cause of the exception.</remarks>
+	/// <remarks>
+	/// Use the FaultCode property to determine the cause of the exception. It describes the
+	/// underlying library failure even when that failure was raised through a reflection call.
+	/// </remarks>
 	[ApiVersion("2.0")]
 	public class LibraryException : Exception
 	{
@@ -28,10 +33,13 @@
 		/// </summary>
 		private LibraryExceptionFaultCode faultCode;
 		/// <summary>
-		/// Holds the raw service fault code string; it is set only when wrapping a
-		/// LibraryServiceException and is null otherwise.
+		/// Holds the raw service fault code string; it is set when the failure came from the library
+		/// or user directory service, directly or through reflection, and is null otherwise.
 		/// </summary>
 		private string faultString;
+		/// <summary>
+		/// Only a LibraryServiceException supplies this; it is null for every other failure.
+		/// </summary>
 		private string serverStackTrace;
 
 		internal LibraryException(string message) : base(message)
@@ -44,14 +52,49 @@
 
 		/// <summary>
 		/// A fault code that GetFaultCode does not recognize maps to UserDirectoryException. The
-		/// raw string and server stack trace are not kept here.
+		/// raw string is kept, but no server stack trace is.
 		/// </summary>
 		internal LibraryException(UserDirectoryServiceException serviceException) : base(serviceException.Message, serviceException)
 		{
+			CaptureFailure(serviceException);
+		}
+
+		internal LibraryException(LibraryServiceException serviceException) : base(serviceException.Message, serviceException)
+		{
+			CaptureFailure(serviceException);
+		}
+
+		/// <summary>
+		/// The reflection wrappers are dropped, so InnerException is the failure itself. A service
+		/// failure or another LibraryException supplies the message and the fault details. Any other
+		/// failure keeps the outer exception's message and the fault code Other.
+		/// </summary>
+		internal LibraryException(TargetInvocationException targetInvocationException) : base(GetReflectedMessage(targetInvocationException), GetReflectedFailure(targetInvocationException))
+		{
+			CaptureReflectedFailure(GetReflectedFailure(targetInvocationException));
+		}
+
+		/// <summary>
+		/// Message is the localized text for the code. A code without such text leaves Message at
+		/// the base Exception default.
+		/// </summary>
+		internal LibraryException(LibraryExceptionFaultCode faultCode) : base(GetCodeMessage(faultCode))
+		{
+			this.faultCode = faultCode;
+		}
+
+		internal LibraryException(LibraryExceptionFaultCode faultCode, string message) : base(message)
+		{
+			this.faultCode = faultCode;
+		}
+
+		private void CaptureFailure(UserDirectoryServiceException serviceException)
+		{
 			this.faultCode = GetFaultCode(serviceException.FaultCode, LibraryExceptionFaultCode.UserDirectoryException);
-		}
-
-		internal LibraryException(LibraryServiceException serviceException) : base(serviceException.Message, serviceException)
+			this.faultString = serviceException.FaultCode;
+		}
+
+		private void CaptureFailure(LibraryServiceException serviceException)
 		{
 			this.faultCode = GetFaultCode(serviceException.FaultCode, LibraryExceptionFaultCode.LibraryServiceException);
 			// The raw code is kept even when it was mapped. For example,
@@ -62,27 +105,57 @@
 		}
 
 		/// <summary>
-		/// The inner exception passed to the base is the target's InnerException, so one reflection
-		/// wrapper is dropped. The outer exception's message is still used, and the fault code is
-		/// always Other.
-		/// </summary>
-		internal LibraryException(TargetInvocationException targetInvocationException) : base(targetInvocationException.Message, targetInvocationException.InnerException)
-		{
-			this.faultCode = LibraryExceptionFaultCode.Other;
-		}
-
-		/// <summary>
-		/// No message is passed, so Message is the base Exception default; GetDefaultMessage can
-		/// supply text for the code.
-		/// </summary>
-		internal LibraryException(LibraryExceptionFaultCode faultCode)
-		{
-			this.faultCode = faultCode;
-		}
-
-		internal LibraryException(LibraryExceptionFaultCode faultCode, string message) : base(message)
-		{
-			this.faultCode = faultCode;
+		/// Takes the fault details from a failure found inside a reflection wrapper. A null or
+		/// unrelated failure gives the fault code Other.
+		/// </summary>
+		private void CaptureReflectedFailure(Exception failure)
+		{
+			LibraryException libraryException = failure as LibraryException;
+			LibraryServiceException libraryServiceException = failure as LibraryServiceException;
+			UserDirectoryServiceException userDirectoryServiceException = failure as UserDirectoryServiceException;
+
+			if (libraryException != null)
+			{
+				// The failure was already translated, so its details are taken over as they are.
+				this.faultCode = libraryException.faultCode;
+				this.faultString = libraryException.faultString;
+				this.serverStackTrace = libraryException.serverStackTrace;
+			}
+			else if (libraryServiceException != null)
+			{
+				CaptureFailure(libraryServiceException);
+			}
+			else if (userDirectoryServiceException != null)
+			{
+				CaptureFailure(userDirectoryServiceException);
+			}
+			else
+			{
+				this.faultCode = LibraryExceptionFaultCode.Other;
+			}
+		}
+
+		/// <summary>
+		/// Reflection calls can be nested, so every wrapper with something inside it is passed over.
+		/// The result is null only when the outermost wrapper is empty.
+		/// </summary>
+		private static Exception GetReflectedFailure(TargetInvocationException targetInvocationException)
+		{
+			Exception failure = targetInvocationException.InnerException;
+			while (failure is TargetInvocationException && failure.InnerException != null)
+			{
+				failure = failure.InnerException;
+			}
+			return failure;
+		}
+
+		private static string GetReflectedMessage(TargetInvocationException targetInvocationException)
+		{
+			Exception failure = GetReflectedFailure(targetInvocationException);
+			bool isLibraryFailure = failure is LibraryException ||
+				failure is LibraryServiceException ||
+				failure is UserDirectoryServiceException;
+			return isLibraryFailure ? failure.Message : targetInvocationException.Message;
 		}
 
 		/// <summary>
@@ -135,12 +208,30 @@
 		}		
 
 		/// <summary>
-		/// Chooses a localized resource string by FaultCode. A code with no case here, including a
+		/// Gives the localized resource string for the FaultCode of this exception.
+		/// </summary>
+		internal string GetDefaultMessage()
+		{
+			return GetDefaultMessage(this.faultCode);
+		}
+
+		/// <summary>
+		/// Returns null for a code without text, because the base Exception replaces a null message
+		/// with its default but would show an empty one as it is.
+		/// </summary>
+		private static string GetCodeMessage(LibraryExceptionFaultCode faultCode)
+		{
+			string message = GetDefaultMessage(faultCode);
+			return string.IsNullOrEmpty(message) ? null : message;
+		}
+
+		/// <summary>
+		/// Chooses a localized resource string by fault code. A code with no case here, including a
 		/// value outside the listed members, yields an empty string rather than null.
 		/// </summary>
-		internal string GetDefaultMessage()
-		{
-			switch (FaultCode)
+		private static string GetDefaultMessage(LibraryExceptionFaultCode faultCode)
+		{
+			switch (faultCode)
 			{
 				case LibraryExceptionFaultCode.Undefined:
 				    return global::Elteno.Dxp.Framework.Properties.Resources.LibraryExceptionUndefinedMessage;
